Every loan entry view hooks itself to the shared extended-rate, rate and step views when it is built, and nothing lets it go again. A view that is finished with stays referenced by those shared objects and keeps reacting to their changes alongside its successor. Whoever owns a view should be able to disconnect it from all three sub-views, and connect it again if it is reused. Repeating either request must be harmless, and a newly built view must still come connected as it does today.

The constructor subscribes this view's handlers to events reached through the type names of the sub-views: `TauxEtenduSaisieVisuelViewInstance.SetDefaultValues`, `TauxEtenduSaisieVisuelView.TauxProperty.Changed` and so on. These members are static, so the publishers are shared and outlive any single loan view. The handlers are probably instance methods, in which case each subscription keeps the view that made it reachable. There is no matching unsubscription here, so a view that is no longer used is neither released nor silenced.

A concrete case shows the effect. I build view A, finish with it, then build view B. A date change in `PalierSaisieVisuelView` raises `DateProperty.Changed`, which now carries one subscription from A and one from B, so `DateProperty_Changed` runs twice for one change. With a third view it runs three times. Under the new lines, if the owner calls `DetacherSousVues` on A before or after building B, only B's subscription remains and the handler runs once. If the owner never calls it, the result is exactly today's.

I move the subscriptions into `AttacherSousVues`, which the constructor calls, and write `DetacherSousVues` as its mirror, sub-view by sub-view. The shared handlers make the mirror easy to get wrong: `DateProperty_Changed` and `DateProperty_Changing` are hooked on all three sub-views, `TauxProperty_Changed` on two and `MontantProperty_Changed` on two, so each has to be taken off every publisher separately. `MontantProperty_Changing` belongs to the step view only. Keeping both methods in the same place gives the next person who adds a hook one obvious spot to add its counterpart.

I considered having each new view automatically push out the previous one through a static reference. That would need no cooperation from the owner, but two loan views open together would then behave differently, because the older one would silently lose its default values and validation. Tying the release to the control being unloaded is also tempting, but a control can be unloaded merely because it is hidden, and the base class's lifetime would have to be checked first. An explicit call leaves the decision with the owner. `SaisieEmpruntModule` is declared over this view type, so it is probably the right caller, and until it makes the call the old view stays attached.

The `_sousVuesAttachees` flag makes both operations repeatable. Calling `AttacherSousVues` on a freshly constructed view returns at once instead of doubling the handlers, and a second `DetacherSousVues` does nothing. A view that is detached and attached again goes to the end of each event's invocation order, which only matters if several views are attached. The release reads the `...ViewInstance` members again, so it relies on them still being the same objects as at attachment; that is probably so, but it still has to be checked.

A test should build a view, raise a date change on a sub-view and see one reaction, detach and see none, then attach twice and see exactly one again. It should repeat this for the default-value events, for `Validating`, and for both the before and after events of the step amount and the period count, since a forgotten line in the mirror would only show on its own event. Two live views should also be covered, to prove that detaching one leaves the other working.

@@ -3,7 +3,8 @@
  * TauxSaisieVisuelView and PalierSaisieVisuelView) when it is constructed. The constructor
  * attaches this view's handlers to their default-value, validation and property-change events.
  * Several handlers are shared: the date handlers serve all three sub-views, and the amount handler
- * serves both the extended-rate and step views.
+ * serves both the extended-rate and step views. The sub-views are shared and outlive this view, so
+ * its owner can release the handlers with DetacherSousVues and restore them with AttacherSousVues.
  */
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
@@ -19,6 +20,7 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private bool _premiereSaisieCompteEmprunt = true;
         private string _numeroCompteAttenteParDefaut = "";
+        private bool _sousVuesAttachees;
 
         #region Constructors
 
@@ -27,6 +29,20 @@
         /// </summary>
         public EmpruntSaisieVisuelView()
         {
+            AttacherSousVues();
+        }
+
+        #endregion Constructors
+
+        /// <summary>
+        /// Attaches this view's handlers to the sub-views. Does nothing if they are already attached.
+        /// </summary>
+        public void AttacherSousVues()
+        {
+            if (_sousVuesAttachees)
+                return;
+            _sousVuesAttachees = true;
+
             // Dates are hooked on both Changing and Changed, so the same pair of handlers runs
             // before and after a date is set, whichever sub-view raises it.
             TauxEtenduSaisieVisuelView.TauxEtenduSaisieVisuelViewInstance.SetDefaultValues += TauxEtenduSaisieVisuelViewInstance_SetDefaultValues;
@@ -53,6 +69,31 @@
             PalierSaisieVisuelView.NombrePeriodesPalierProperty.Changed += NombrePeriodesPalierProperty_Changed;
         }
 
-        #endregion Constructors
+        /// <summary>
+        /// Releases every handler attached by <see cref="AttacherSousVues"/>. Keep the two in step.
+        /// </summary>
+        public void DetacherSousVues()
+        {
+            if (!_sousVuesAttachees)
+                return;
+            _sousVuesAttachees = false;
+
+            TauxEtenduSaisieVisuelView.TauxEtenduSaisieVisuelViewInstance.SetDefaultValues -= TauxEtenduSaisieVisuelViewInstance_SetDefaultValues;
+            TauxEtenduSaisieVisuelView.TauxProperty.Changed -= TauxProperty_Changed;
+            TauxEtenduSaisieVisuelView.MontantProperty.Changed -= MontantProperty_Changed;
+            TauxEtenduSaisieVisuelView.DateProperty.Changed -= DateProperty_Changed;
+            TauxEtenduSaisieVisuelView.DateProperty.Changing -= DateProperty_Changing;
+            TauxSaisieVisuelView.TauxProperty.Changed -= TauxProperty_Changed;
+            TauxSaisieVisuelView.DateProperty.Changed -= DateProperty_Changed;
+            TauxSaisieVisuelView.TauxSaisieVisuelViewInstance.Validating -= TauxSaisieVisuelViewInstance_Validating;
+            TauxSaisieVisuelView.DateProperty.Changing -= DateProperty_Changing;
+            PalierSaisieVisuelView.MontantProperty.Changed -= MontantProperty_Changed;
+            PalierSaisieVisuelView.MontantProperty.Changing -= MontantProperty_Changing;
+            PalierSaisieVisuelView.PalierSaisieVisuelViewInstance.SetDefaultValues -= PalierSaisieVisuelViewInstance_SetDefaultValues;
+            PalierSaisieVisuelView.DateProperty.Changing -= DateProperty_Changing;
+            PalierSaisieVisuelView.DateProperty.Changed -= DateProperty_Changed;
+            PalierSaisieVisuelView.NombrePeriodesPalierProperty.Changing -= NombrePeriodesPalierProperty_Changing;
+            PalierSaisieVisuelView.NombrePeriodesPalierProperty.Changed -= NombrePeriodesPalierProperty_Changed;
+        }
     }
 }
